The projected Eckert II horizon always comes back as the same seven-vertex ring, with each side described only by its two pole corners and one equator point. That is too coarse for code that carries the outline on into another coordinate system, where a meridian may bend between those points. A caller should be able to ask for more evenly spaced points along the sides, by passing a count to `horizonPCS`. A count below one should yield no horizon and leave the caller's parameters alone. Callers that pass no count must get exactly today's outline.

Today `horizonPCS` takes only `sph` and `parm`, and the shape of its ring is fixed. The size is written as `4 + 3`, and seven coordinate pairs are filled in by hand: the left side at latitudes -pi/2, 0 and pi/2, the right side at the same latitudes in reverse, and a final vertex repeating the first. Nothing in the signature lets a caller influence how finely the sides are described.

Seven vertices are probably enough to draw the outline in its own projected plane, where I expect each side to run straight from a pole to the equator. The need appears when the ring is taken elsewhere. A side is a meridian, and in another projection that meridian may curve. With latitude gaps of a full quarter turn, the consumer can only join the points with long chords, and interpolating after the fact means it has to know how this projection behaves.

I want the density to be a third argument on an overload, counted as segments between a pole and the equator. Counting per half side, and not per whole side, guarantees that the equator is always a vertex. That matters because the side turns there, judging by the existing choice of an equator vertex; an odd count over the whole side would cut the corner off.

The two-argument form stays and forwards with a default of one segment. The horizon table lists `PeHznEckertII.vector`, whose users probably reach this method through a two-argument delegate, so that signature cannot change. An optional parameter would not do, because a method with an extra optional parameter does not match such a delegate. A true overload keeps that binding intact.

I leave the top and bottom edges undivided. Each runs along a single pole latitude, so on the globe it is one point, and extra vertices there would add nothing when the outline is taken to another system. Only the sides gain points. With n segments per half, each side has 2n + 1 vertices, and the closing vertex brings the ring to 4n + 3. For n = 1 that is 7, the size used now.

The latitude arithmetic needs care at the ends. Writing `HALF_PI * (step - n) / n` multiplies first, and for some n the rounded product divided by n may not return precisely `HALF_PI`; a value just past the pole is a poor thing to hand to a projection. Dividing first gives a ratio of exactly -1, 0 or 1 at the south pole, equator and north pole, so those latitudes come out exactly as the present constants do. A small helper, `sideLatitude`, holds that rule, and both sides share it.

Taking the default case through the new loop: with one segment there are two steps per side. Vertices 0, 1 and 2 lie at `-MAX_LON` with latitudes `-HALF_PI`, 0.0 and `HALF_PI`; vertices 3, 4 and 5 lie at `MAX_LON` with `HALF_PI`, 0.0 and `-HALF_PI`; vertex 6 repeats vertex 0. That is the present table, value for value and in the same order, so the input to the projection is unchanged.

With two segments, which has no equivalent today, the ring has 11 vertices. The left side takes indices 0 to 4 at -pi/2, -pi/4, 0, pi/4 and pi/2, the right side takes 5 to 9 going back down, and index 10 closes the ring. With three segments the spacing becomes 30 degrees and the size 15. The direction of travel is the same in every case.

A count of zero or less has no sensible outline, and zero would also divide by zero in the ratio. The method already uses a null result to mean that no horizon could be built, so I return null there instead of introducing an exception. The check comes before anything else, which matters because a successful call sets `parm[2]` to 0.0 in the caller's array. A rejected call should not have that side effect, while an accepted one keeps it, exactly as the two-argument form does now.

The opening comment calls the outline seven-vertex, which becomes true only by default, so it has to be reworded along with the comment beside the size. A test should pin down that the two-argument call and a count of one agree on all seven projected vertices, that a count of two gives 11 vertices with the last equal to the first, and that both sides of the denser ring pass through the equator. It should also check that zero returns null with a nonzero `parm[2]` left as it was.

@@ -1,7 +1,8 @@
 /*
  * Supplies the horizon data for one projection through a registration entry of delegates. The
  * geographic horizon comes from the shared normal-cylindrical routine. The projected horizon is a
- * closed seven-vertex outline along longitudes ±MAX_LON and latitudes ±pi/2, passed through
+ * closed outline along longitudes ±MAX_LON and latitudes ±pi/2, with seven vertices unless the
+ * caller asks for more along the sides, passed through
  * PePrjEckertII.forward. Default parameters fill three slots, and projection info is taken from
  * PeHznEckertI.
  */
@@ -27,6 +28,11 @@
 		private const double MAX_LON = 3.1415926535895933;
 		private const double HALF_PI = 1.5707963267948966;
 
+		/// <summary>
+		/// One segment from each pole to the equator, which gives the seven-vertex outline.
+		/// </summary>
+		private const int DEFAULT_SIDE_SEGMENTS = 1;
+
 		//---------------------------------------------------------------------
 		internal static PeHorizon[] horizonGCS(double[] sph, double[] parm)
 		{
@@ -36,7 +42,20 @@
 		//---------------------------------------------------------------------
 		internal static PeHorizon[] horizonPCS(double[] sph, double[] parm)
 		{
+			return horizonPCS(sph, parm, DEFAULT_SIDE_SEGMENTS);
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Builds the outline with sideSegments equal steps of latitude between each pole and the
+		/// equator, on both sides. Returns null and leaves parm untouched when sideSegments is
+		/// below one.
+		/// </summary>
+		internal static PeHorizon[] horizonPCS(double[] sph, double[] parm, int sideSegments)
+		{
 			PeHorizon[] horizon = null;
+			if (sideSegments < 1)
+				return null;
 			horizon = new PeHorizon[1];
 			if (horizon != null)
 			{
@@ -45,27 +64,25 @@
 				horizon[0].kind = 1;
 				horizon[0].inclusive = 1;
 				horizon[0].replicate = 0;
-				// Seven vertices: up the left edge (three points), across the top, down the right
-				// edge (three points), and back to the start. The last vertex repeats the first to
-				// close the ring.
-				horizon[0].size = 4 + 3;
+				// Up the left edge (sideSteps + 1 points), across the top, down the right edge
+				// (as many points again), and back to the start. The last vertex repeats the
+				// first to close the ring. One segment per half side gives seven vertices.
+				int sideSteps = 2 * sideSegments;
+				int last = 2 * (sideSteps + 1);
+				horizon[0].size = last + 1;
 				horizon[0].coord = new double[horizon[0].size,2];
 				if (horizon[0].coord != null)
 				{
-					horizon[0].coord[0, 0] = -MAX_LON;
-					horizon[0].coord[0, 1] = -HALF_PI;
-					horizon[0].coord[1, 0] = -MAX_LON;
-					horizon[0].coord[1, 1] = 0.0;
-					horizon[0].coord[2, 0] = -MAX_LON;
-					horizon[0].coord[2, 1] = HALF_PI;
-					horizon[0].coord[3, 0] = MAX_LON;
-					horizon[0].coord[3, 1] = HALF_PI;
-					horizon[0].coord[4, 1] = 0.0;
-					horizon[0].coord[4, 0] = MAX_LON;
-					horizon[0].coord[5, 0] = MAX_LON;
-					horizon[0].coord[5, 1] = -HALF_PI;
-					horizon[0].coord[6, 0] = -MAX_LON;
-					horizon[0].coord[6, 1] = -HALF_PI;
+					for (int i = 0; i <= sideSteps; i++)
+					{
+						int right = sideSteps + 1 + i;
+						horizon[0].coord[i, 0] = -MAX_LON;
+						horizon[0].coord[i, 1] = sideLatitude(i, sideSegments);
+						horizon[0].coord[right, 0] = MAX_LON;
+						horizon[0].coord[right, 1] = sideLatitude(sideSteps - i, sideSegments);
+					}
+					horizon[0].coord[last, 0] = -MAX_LON;
+					horizon[0].coord[last, 1] = -HALF_PI;
 					// Zeroes the central meridian in the caller's array, so the outline is
 					// projected about meridian 0; the caller sees this change.
 					parm[2] = 0.0;
@@ -78,6 +95,14 @@
 			}
 			return horizon;
 		}
+		//---------------------------------------------------------------------
+		private static double sideLatitude(int step, int sideSegments)
+		{
+			// Step 0 is the south pole and step 2 * sideSegments the north pole. Dividing first
+			// keeps the poles at exactly ±HALF_PI and the equator at exactly zero.
+			return HALF_PI * ((double)(step - sideSegments) / sideSegments);
+		}
+
 		//---------------------------------------------------------------------
 		internal static int defaults(PeParameter[] parms)
 		{
